After a setup is uploaded in the web panel, the only way forward is to install it. If the user sees the wrong version or changes their mind, nothing can withdraw the offer. It stays installable for its lifetime, and the unpacked files sit on disk until the next upload. The panel needs a way to throw an uploaded update away cleanly.

`ReceiveAsync` unpacks the upload into a folder named after a random token and remembers it in `_pending`. Apart from `PrepareFolder` on the next upload, `Install` is the only member that clears `_pending` again, and only when it is called with that token. So when the user uploads an update and then backs out, the agent keeps the offer. Anyone holding the token can still start it until `Expires` passes. The unpacked directory under the update folder stays until `PrepareFolder` runs on the next upload, because `Install` never deletes it and nothing else does either. The class summary describes only the path of checking, keeping and starting. It has no path back.

I want a public counterpart to `Install` that takes the same token and peer, clears `_pending` under the lock and deletes `Path.Combine(Folder, pending.Token)`. I could reuse `PrepareFolder` for this, since it already wipes every subdirectory and resets `_pending`. But it ignores the token entirely. A stale discard request from one browser tab could then destroy a newer upload from another tab. Matching the token first, as `Install` does, keeps the two operations symmetric. It also means the path that gets deleted is always one the agent generated itself, never a string taken from the request.

The method returns a bool instead of throwing. A discard for something that is already gone is harmless, and the panel can treat false as "nothing to do". Unlike `Install`, it deliberately skips the `Expires` check. An expired pending update is exactly the case where cleaning up the leftover directory is most useful. The deletion is wrapped in the same swallow-all try/catch that `PrepareFolder` uses, because a locked file must not turn a discard into an error. `_pending` is already cleared by then, so the offer is gone either way. A `Log.Info` line records who discarded which version, matching the upload and install messages. The class summary gains the alternative ending so it stays true. The endpoint in the web layer, which today calls `ReceiveAsync` and `Install`, probably still needs a route that calls the new method.

For example, suppose an upload of version 1.7.0 yields token t1. Today, if the user abandons it, `Install("t1", ip)` still succeeds for up to 10 minutes and the t1 directory remains. With the change, a discard with t1 returns true, removes the directory and clears `_pending`. A following `Install("t1", ip)` then throws "Das Update ist nicht mehr da – bitte noch einmal hochladen." A discard with some other token t2 returns false and leaves the t1 offer and its files untouched.

Tests should cover four cases: a discard with the correct token returns true and removes the token directory; a wrong token returns false and a later `Install` still works; a discard after expiry still cleans up; and a second discard of the same token returns false.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Updating from the web panel.
 /// 
-/// The browser hands a setup to the running agent, which checks the package, keeps it, and on request starts it through the service.
+/// The browser hands a setup to the running agent, which checks the package, keeps it, and on request starts it through the service
+/// or throws it away again together with its unpacked files.
 /// The old agent ends when the service is stopped, so it does not get to answer with a success message.
 /// What it can do is announce the update beforehand and leave a note in the log.
 /// </summary>
@@ -104,6 +105,26 @@
     }
 
     /// <summary>
+    /// Verwirft ein hochgeladenes, noch nicht installiertes Update und räumt sein ausgepacktes Verzeichnis weg.
+    /// Gibt false zurück, wenn unter dem Token nichts (mehr) vorgemerkt ist; abgelaufene Updates werden trotzdem weggeräumt.
+    /// </summary>
+    public bool Discard(string token, string peer)
+    {
+        Pending pending;
+        lock (_sync)
+        {
+            if (_pending is not { } p || p.Token != token)
+                return false;
+            pending = p;
+            _pending = null;
+        }
+
+        try { Directory.Delete(Path.Combine(Folder, pending.Token), true); } catch { }
+        Log.Info($"Update auf Welrovan {pending.Program.Version} von {peer} verworfen.");
+        return true;
+    }
+
+    /// <summary>
     /// Startet das Setup mit <c>--aktualisieren</c> über den Dienst in Sitzung 0; im Testbetrieb als Probelauf.
     /// </summary>
     private void Launch(string exe)
